On a collaboration view, a message link is drawn between the objects that enclose its endpoints, but validation never checks that those objects are still the right ones. If a message is reassigned to another object, its diagram link stays attached to the old one, whereas sequence views follow such a change. Validation should re-point the source and destination references on collaboration views too, move the parent along with the source, and report that something changed. Where an enclosing object cannot be determined or has no reference in the diagram, the existing reference should stay. Sequence views must behave as before.

Resolution and validation disagree about collaboration views. When a link reference is resolved, `resolveParticipantReferenceEntities` takes the link's `Source` and `Destination` and, if `ViewType` is "Collaboration", replaces each with what `ModelSearchHelper.FindParentByMetaclass` returns for "Object". Validation has no matching step: its own comment says that on non-Sequence views nothing is touched and false is returned. A collaboration reference can therefore be right when it is made and become wrong once the model changes, without validation ever noticing.

Take a message whose source lies under object A, so that `sourceRef.getEntity()` is A, and suppose the message is then moved so that its source lies under object B. On a collaboration view the present code returns false and leaves both `sourceRef` and `parentRef` on A's reference. With the new branch, resolution yields B, `FindReferenceForOrigin` looks B up in the same collection, `sourceRef` and `parentRef` both become B's reference, and the result is true. If the destination still resolves to the entity its reference holds, `destRef` is not touched.

The simplest idea would be to let collaboration views run through the existing sequence logic. That is wrong, because the sequence logic compares against the real endpoints, whereas a collaboration reference stands for the enclosing object. Whenever an endpoint is something nested inside an object, the comparison would fail even for a correct link, and the lookup would search for an entity that the collaboration view probably does not show. So the comparison has to use the same "Object" parents that resolution uses.

I get those parents by calling `resolveParticipantReferenceEntities` from validation instead of repeating the two `FindParentByMetaclass` calls. Both steps then share one definition of a collaboration participant, and a later change to that rule cannot reach only one of them. The method takes `ref` parameters, so the two locals have to start as null before the call. I also leave a comment at the "Collaboration" condition, because someone changing resolution should know that validation depends on it.

The missing cases need care. An endpoint may have no enclosing "Object", and an object may have no reference in this collection. The sequence branch assigns whatever the lookup returns, and I leave that alone because its results must not change. For collaboration views I prefer to keep the reference that is already there, since replacing a usable reference with null would turn a stale link into a broken one. For example, if the destination now resolves to object C and `FindReferenceForOrigin` returns null for C, `destRef` stays as it is and contributes no change. That is also today's outcome in this case.

The returned flag matters as much as the references, because the caller probably uses it to decide whether to refresh the link. The helper `repointReference` therefore returns true only when it really assigns a different reference. It compares the found reference with the current one as well as comparing the entities, so if a model search ever hands back a distinct object for the same element, validation does not keep reporting changes that did not happen. The source and destination are checked separately, so both can move in one pass.

The parent follows the source only when the source is re-pointed. `isValidParticipantAndParentReferences` already makes the source reference the parent, so this keeps the same relation after a move without adding a silent parent correction for links that are otherwise in order. A moved destination alone leaves `parentRef` unchanged. Views that are neither sequence nor collaboration still return false with nothing touched, and the comments now say so. This updater is registered for "Message Link" through `addLinkReferenceUpdater`, and neither its constructor nor any signature changes, so registration is unaffected.

A test should pin down a collaboration link whose source object changes, expecting the new source reference, the same reference as parent, and true. It should also cover a change of destination only, an unchanged link that returns false, and a new object without a reference in the collection, where all three references stay put. A sequence case with a moved endpoint is worth keeping beside these, to show that its results remain as they are.

@@ -4,7 +4,9 @@
  * ModelSearchHelper.FindParentByMetaclass with "Object". References are accepted only inside a
  * collection whose metaclass is "Interaction Diagram", where the source reference also becomes the
  * parent. On a "Sequence" view, validation re-points the source and destination references to the
- * link's real endpoints when they differ, and reports whether it did so.
+ * link's real endpoints when they differ, and reports whether it did so. On a "Collaboration" view,
+ * validation does the same with the "Object" parents of the endpoints, but keeps a reference whose
+ * object is not found or has no reference in the collection.
  */
 using Elrevia.Together.OpenAPI3.Model;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -22,6 +24,7 @@
       source = ((Link)origin).Source as Entity;
       destination = ((Link)origin).Destination as Entity;
       string diagramType = refColl.getPropertyValue("ViewType");
+      // validateLinkReference relies on this too, so that both agree on the participants.
       if ("Collaboration" == diagramType) {
         source = ModelSearchHelper.FindParentByMetaclass(source, "Object");
         destination = ModelSearchHelper.FindParentByMetaclass(destination, "Object");
@@ -36,6 +39,21 @@
       }
       // The link reference is parented under its source participant's reference.
       parentRef = sourceRef;
+      return true;
+    }
+
+    // Re-points participantRef to the participant's reference in the same collection and returns
+    // true if it did so. The reference is kept when there is no participant or no reference to it.
+    private static bool repointReference(ReferenceCollection refColl, Entity participant,
+                                         ref Reference participantRef) {
+      if (participant == null || participantRef.getEntity() == participant) {
+        return false;
+      }
+      Reference found = refColl.FindReferenceForOrigin(participant);
+      if (found == null || found == participantRef) {
+        return false;
+      }
+      participantRef = found;
       return true;
     }
 
@@ -57,12 +75,24 @@
           destRef = refColl.FindReferenceForOrigin(realDest);
           referencesChanged = true;
         }
-        // Keeping the parent equal to the source does not by itself set referencesChanged. On
-        // non-Sequence views nothing is touched and false is returned.
+        // Keeping the parent equal to the source does not by itself set referencesChanged.
         if (parentRef != sourceRef) {
           parentRef = sourceRef;
         }
+      } else if ("Collaboration" == diagramType) {
+        // Here the participants are the enclosing objects, not the link's own endpoints.
+        Entity sourceObject = null;
+        Entity destObject = null;
+        resolveParticipantReferenceEntities(origin, refColl, ref sourceObject, ref destObject);
+        if (repointReference(refColl, sourceObject, ref sourceRef)) {
+          parentRef = sourceRef;
+          referencesChanged = true;
+        }
+        if (repointReference(refColl, destObject, ref destRef)) {
+          referencesChanged = true;
+        }
       }
+      // On any other view nothing is touched and false is returned.
       return referencesChanged;
     }
   }
